The numeric up/down control keeps its buttons inside MinValue and MaxValue, but the text box does not. Typing "250" into a box with a 1–100 range sets the value to 250. Clearing the box or typing garbage sets it to 0, which is below the default minimum. Anyone who needs a guaranteed in-range value has to re-check it after every edit. Screens that need this should be able to opt in so that typed values are held to the same range as button steps. The existing unclamped behaviour stays the default for current users.

Today the control has two ways to change Value, and they disagree about the range. DownButton_Click and UpButton_Click each work out the stepped value and compare it with MinValue or MaxValue, falling back to the bound when the step would cross it. ValueText_LostFocus does no such check. It calls double.Parse on the box's text and assigns the result straight to Value. If parsing throws, the catch block assigns 0.0. The comments there say this openly: typed text is not clamped, and an empty box gives 0, which is below the default minimum of 1.

So the range only holds as long as the user clicks. A form that relies on MinValue and MaxValue as real limits cannot trust Value after the box loses focus. Every consumer would have to clamp again on its own side, and that repeats knowledge the control already has. This is the gap I want to close, and it belongs to this control's own job of holding a number inside a range.

I make it an opt-in property rather than changing the default. Existing screens may be using the box to enter values outside the button range on purpose, or may depend on 0 as a "nothing entered" marker. Flipping the behaviour silently would break those. The property is a plain bool auto-property, ClampTypedValue, matching how Increment, MaxValue and MinValue are already declared, and it defaults to false. I also set it to false explicitly in the constructor next to the other defaults, so the starting state can be read in one place.

For the clamping itself I add a small private helper, CoerceTypedValue. When the option is off it returns its argument untouched. When it is on it returns MinValue for anything below MinValue, MaxValue for anything above MaxValue, and the value itself otherwise. I keep the helper private and limit it to typed input on purpose. The code suggests an alternative: route the button handlers through the same helper to remove the duplicated comparisons. That would change button behaviour, though. Today a value already above MaxValue, which is possible through typing, steps down by Increment and may still sit above MaxValue. A full two-sided clamp would snap it to MaxValue instead. That is a different feature, so the buttons stay exactly as they are.

In ValueText_LostFocus I keep the structure as it is. The parse and the assignment stay inside the try, and the fallback assignment stays in the catch. Both now pass through the helper. Keeping the assignment inside the try matters. The Value setter raises PropertyChanged, and if a subscriber throws, the current code catches that and falls back to 0. Moving the assignment out of the try would let that exception escape, which changes behaviour no one asked to change. With the helper applied in both branches, and the option off, the method assigns exactly what it assigns today in every case.

A few edge cases need care. double.Parse accepts "NaN", and NaN fails every comparison, so a naive "less than MinValue / greater than MaxValue" check would let NaN through as an "in range" value. With the option on I treat NaN as below the range and return MinValue. That is the same place unparseable text lands, which seems the least surprising result. "Infinity" and "-Infinity" also parse, and they compare normally, so they clamp to MaxValue and MinValue. If a caller sets MinValue above MaxValue, the helper checks the lower bound first, so a low value becomes MinValue even though that is above MaxValue. That is an inconsistent configuration either way, and I don't try to repair it here. Parsing still uses the current culture as before.

Here are two concrete cases with the constructor defaults of MinValue 1 and MaxValue 100. Typing "250" and tabbing away gives Value 250 today. It still gives 250 with ClampTypedValue left false, and gives 100 once ClampTypedValue is true. Clearing the box gives Value 0 today and with the option off, and gives 1 with the option on, because the catch branch's 0.0 now goes through the helper as well. Typing "-3" with the option on gives 1, and typing "42" gives 42 in both modes.

Because each path still assigns Value exactly once, PropertyChanged still fires once per focus loss. A bound text box therefore refreshes and shows the clamped number rather than what the user typed. That is the visible feedback a user should get when their input was pulled into range. The notification still fires even when the clamped value equals the previous one, as the setter's comment already says.

The comments in the method are now only half true, so I reword them. The "not clamped" note becomes a statement about the default together with what the option does. The catch comment now says unparseable text is read as 0 before the optional clamp. I also extend the header comment so the file's summary mentions that typed text can be clamped. The summary already describes how the buttons clamp, and it would otherwise mislead.

Nothing in the XAML needs to change, since the handler is the one the box already uses. The new property is public, so a page can set it in markup or code. No other member's name or signature changes, and callers that never touch the property see identical results.

A test should build the control on an STA thread, set MinValue and MaxValue, put text into ValueText and raise UIElement.LostFocusEvent on it. It should then assert Value for "250", "", "abc", "NaN", "-3" and "42", once with ClampTypedValue false and once with it true. The false run pins that today's values (250, 0, 0, NaN, -3, 42) are preserved. The true run pins 100, 1, 1, 1, 1 and 42. A further case should confirm that the buttons still step a typed out-of-range value without snapping it.

@@ -1,6 +1,7 @@
 /*
  * A numeric up/down control: the buttons step Value by Increment, clamped to MinValue or MaxValue,
- * and leaving the text box parses its text into Value. Each Value assignment raises
+ * and leaving the text box parses its text into Value. When ClampTypedValue is set, typed text is
+ * clamped to the same range; otherwise it is taken as typed. Each Value assignment raises
  * PropertyChanged so bound views refresh.
  */
 namespace Operation.Content
@@ -23,6 +24,9 @@
             this.MaxValue = 100.0;
             this.Increment = 1.0;
             this.MinValue = 1.0;
+
+            // Typed text keeps its unclamped behaviour unless a caller opts in.
+            this.ClampTypedValue = false;
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
@@ -59,14 +63,15 @@
         {
             try
             {
-                // Typed text is not clamped, so it can set Value outside MinValue and MaxValue.
-                this.Value = double.Parse(this.ValueText.Text);
+                // By default typed text is not clamped, so it can set Value outside MinValue and
+                // MaxValue. With ClampTypedValue set it is pulled into that range.
+                this.Value = this.CoerceTypedValue(double.Parse(this.ValueText.Text));
             }
             catch (Exception)
             {
-                // Unparseable text, including an empty box, sets Value to 0, which is below the
-                // default minimum of 1.
-                this.Value = 0.0;
+                // Unparseable text, including an empty box, is read as 0, which is below the
+                // default minimum of 1. With ClampTypedValue set it becomes MinValue instead.
+                this.Value = this.CoerceTypedValue(0.0);
             }
         }
 
@@ -80,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed value unchanged unless ClampTypedValue is set, in which case it is
+        /// clamped to MinValue and MaxValue. NaN counts as below the range.
+        /// </summary>
+        private double CoerceTypedValue(double typedValue)
+        {
+            if (!this.ClampTypedValue)
+            {
+                return typedValue;
+            }
+
+            if (double.IsNaN(typedValue) || typedValue < this.MinValue)
+            {
+                return this.MinValue;
+            }
+
+            if (typedValue > this.MaxValue)
+            {
+                return this.MaxValue;
+            }
+
+            return typedValue;
+        }
+
         public double Increment { get; set; }
 
         public DateTime IncrementTime { get; set; }
@@ -91,6 +120,12 @@
         public double MinValue { get; set; }
 
         public DateTime MinValueTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether text typed into the box is clamped to MinValue and MaxValue when
+        /// the box loses focus. Off by default, so typed values are taken as they are.
+        /// </summary>
+        public bool ClampTypedValue { get; set; }
 
         public double Value
         {
